When the indexing panel fails validation, the person at the keyboard has to hunt for the offending controls by eye and tab to each one, although nearly everything else in the panel has a shortcut. Pressing F8 should move focus to the next control that blocks the panel, and Shift+F8 to the previous one, going round at either end. From anywhere else, F8 starts at the first such control and Shift+F8 at the last. Errors the panel already tolerates must not be stops, and the keys should stay free when there is nowhere to go.

The panel can already decide whether it is valid, but that decision does not help anyone reach the problem. The validity walk goes through the visual tree and, at an element with errors, either lets it pass or returns false. The element that caused the false is forgotten at that moment. The keyboard handler knows plenty of shortcuts for the image viewer, yet its Shift and Alt cases offer nothing that leads to a failing control. So what is missing is a walk that keeps the elements, and a key that uses it.

The delicate part is what counts as failing. Today the else branch forgives an error when the element's Tag is in _namesList and VerifyNames returns true for it, and otherwise when IgnoreNameCheck is set. If navigation simply stopped at everything with a validation error, it would send people to name boxes that do not block anything. If it carried its own copy of the condition, the two could drift apart. I therefore move the condition into one private method, IsErrorAccepted, and let both walks ask it.

That move has to leave the validity result alone. The condition keeps its order: the Tag test first, with its null checks, then VerifyNames, and only if that fails does IgnoreNameCheck get read. Where the branch used to fall through to return true, it now returns the accepted answer directly, and where it returned false it still does. The children of an element with errors are not visited in either version.

The new walk, GetInvalidElements, lists elements in visual-tree order and, like the validity walk, does not descend below an element that has errors. Stopping there also means that no listed element sits inside another, so at most one of them can contain the keyboard focus. That makes the current position unambiguous. Visual-tree order is probably close to reading order in this panel, but it is not guaranteed to equal tab order, and I accept that rather than reimplement tab navigation.

For the stepping I look for the listed element whose IsKeyboardFocusWithin is true, rather than comparing with the focused element itself. A numeric box or a combo box tends to hold focus in an inner text box, and a direct comparison would miss it and restart at the first error every time. The step is then taken modulo the count, so it wraps at both ends.

Take three failing controls with focus in the second, index 1. Under the present lines F8 matches no case in the modifier switch, and Shift+F8 matches none of the Shift keys, so both pass through unhandled and focus stays put. Under the new lines F8 computes (1 + 1 + 3) % 3, which is 2, the third control, and Shift+F8 computes (1 - 1 + 3) % 3, which is 0, the first. With focus in the third, F8 gives (2 + 1 + 3) % 3, so it goes back to index 0.

When focus is on a valid control the search gives -1. Going forward that works out on its own, since (-1 + 1 + 3) % 3 is 0, the first failing control. Going backward it would give 1, which is wrong, so I set the position to 0 in that direction, and the step back then lands on 2, the last one. I considered finding the nearest failing control after a valid one, but that needs position information the list does not hold, and starting from an end is predictable enough.

A second example covers tolerance. Suppose a box tagged "ReverseNames" has an error, VerifyNames accepts that tag, and one other control fails. The validity walk lets the box pass both before and after. F8 lists only the other control, so it goes straight there and never stops at the names box. If IgnoreNameCheck is set, every error is accepted, the list is empty and F8 does nothing, which agrees with the panel counting as valid even if some border is still drawn red.

Not every failing element can take focus. One may be collapsed or disabled, and a container may carry the error while only something inside it is focusable. So I try each candidate in turn. Focus on the element comes first. Then I check whether focus ended up inside it, because a control that hands focus on to an inner part makes Focus return false even though it worked. Last comes MoveFocus to the first stop inside. If none of this succeeds the loop moves on to the next candidate, and a hidden control does not block the rest.

The keys belong in the existing modifier switch, which compares modifiers exactly, so Ctrl+F8 is not caught. A case for no modifiers carries F8, and the Shift case gains the reverse direction, with its comment amended because that key is not an image viewer key. Handled takes the result of the move, so with no reachable failing control the key travels on. Whether F8 already has a meaning elsewhere in the client still has to be checked, because OrderView1 also forwards its key events to this handler.

There is one side effect to be aware of. IgnoreNameCheck is read once and cached according to the mode at the first read, and pressing F8 on a panel with an error can now be that first read. I leave the caching as it is, since changing it would alter validity results. Moving away from a box whose binding updates on lost focus may also raise a fresh error after the list is built; the next key press picks it up because the list is built anew each time.

Tests should pin the wrap in both directions, the two starting points when focus is on a valid control, and a single failing control, where both keys stay on it and count as handled. They should also cover a collapsed failing control between two visible ones, an accepted "DirectNames" error that is skipped, and a panel without errors, where the event stays unhandled. Beside those, HasErrors should be checked for tagged and untagged errors with IgnoreNameCheck on and off, to show that sharing the rule changes no result.

@@ -1,7 +1,8 @@
 /*
  * Backs an indexing panel. It checks the validation state of its bound controls, routes OCR
  * results into fields, and turns control events and keyboard shortcuts into calls or commands on a
- * ViewModelIndexFields. It also moves focus among the document-type lists and a fallback element.
+ * ViewModelIndexFields. It also moves focus among the document-type lists and a fallback element,
+ * and with F8 and Shift+F8 among the controls that fail the validity check.
  * The constructor creates the view model with this view before InitializeComponent, then
  * subscribes OCRRaised to the OCRSelection event through the shared service container. Validity
  * checks and error lists come from recursive walks of the visual tree run through
@@ -148,21 +149,24 @@
             }
             else
             {
-                // An element with errors still passes when its Tag is in _namesList and
-                // VerifyNames(tag) returns true, or else when IgnoreNameCheck is set. In both
-                // cases its children are not visited. Example: a box tagged "ReverseNames" that
-                // has an error passes if VerifyNames("ReverseNames") is true.
-                var el = obj as FrameworkElement;
-                if (el != null && el.Tag != null && _namesList.Contains(el.Tag.ToString()) && ViewModel != null && ViewModel.VerifyNames(el.Tag.ToString()))
-                { }
-                else
-                {
-                    if (!IgnoreNameCheck) return false;
-                }
+                // The children of an element with errors are not visited, accepted or not.
+                return IsErrorAccepted(obj);
             }
 
 
             return true;
+        }
+        /// <summary>
+        /// An element with errors still passes when its Tag is in _namesList and VerifyNames(tag)
+        /// returns true, or else when IgnoreNameCheck is set. Example: a box tagged "ReverseNames"
+        /// that has an error passes if VerifyNames("ReverseNames") is true.
+        /// </summary>
+        private bool IsErrorAccepted(DependencyObject obj)
+        {
+            var el = obj as FrameworkElement;
+            if (el != null && el.Tag != null && _namesList.Contains(el.Tag.ToString()) && ViewModel != null && ViewModel.VerifyNames(el.Tag.ToString()))
+                return true;
+            return IgnoreNameCheck;
         }
         /// <summary>
         /// Read once from the settings and then cached. The index/verify setting applies when the
@@ -219,6 +223,25 @@
                 GetErrors(child, ref list);
             }
        
+        }
+        /// <summary>
+        /// Lists the elements that make IsValid fail, in visual-tree order. As in IsValid, nothing
+        /// below an element with errors is visited, so no listed element contains another.
+        /// </summary>
+        private void GetInvalidElements(DependencyObject obj, List<FrameworkElement> list)
+        {
+            if (Validation.GetErrors(obj).Count > 0)
+            {
+                var el = obj as FrameworkElement;
+                if (el != null && !IsErrorAccepted(el))
+                    list.Add(el);
+                return;
+            }
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
+            {
+                GetInvalidElements(VisualTreeHelper.GetChild(obj, i), list);
+            }
         }
         /// <summary>
         /// Pushes the value of the first element tagged "DisplayNameValidation" back to its source,
@@ -713,7 +736,11 @@
                         {
                             // Shift keys drive the image viewer: F4 and F5 fit height and width,
                             // Left/Right and Home/End change pages, Up/Down move the page, and
-                            // Prior/Next move to the top and bottom.
+                            // Prior/Next move to the top and bottom. F8 is the exception: it moves
+                            // focus to the previous failing control.
+                            case Key.F8:
+                                e.Handled = FocusNextError(false);
+                                break;
                             case Key.F4:
                                 ViewModel.ImageControlFitHeight();
                                 e.Handled = true;
@@ -815,6 +842,15 @@
 
                         }
                         break;
+                    case ModifierKeys.None:
+                        switch (e.Key)
+                        {
+                            // Stays unhandled when there is no failing control to go to.
+                            case Key.F8:
+                                e.Handled = FocusNextError(true);
+                                break;
+                        }
+                        break;
                     case ModifierKeys.Alt:
                         // With Alt held, WPF reports the key as Key.System and puts the real key
                         // in SystemKey, so this case reads SystemKey.
@@ -847,6 +883,31 @@
         }
 
         /// <summary>
+        /// Moves focus to the next (or previous) control that fails the validity check, wrapping at
+        /// the ends. When focus is on none of them, it starts at the first (or last). Controls that
+        /// cannot take focus are passed over; false means that no failing control took it.
+        /// </summary>
+        private bool FocusNextError(bool forward)
+        {
+            List<FrameworkElement> invalid = new List<FrameworkElement>();
+            GetInvalidElements(this, invalid);
+
+            int current = invalid.FindIndex(x => x.IsKeyboardFocusWithin);
+            // Going back from index 0 lands on the last one; going forward, -1 leads to the first.
+            if (current < 0 && !forward)
+                current = 0;
+
+            for (int step = 1; step <= invalid.Count; step++)
+            {
+                var el = invalid[(current + (forward ? step : -step) + invalid.Count) % invalid.Count];
+                // Focus returns false when a control hands focus on to an inner part.
+                if (el.Focus() || el.IsKeyboardFocusWithin || el.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Focus landing on AltFocus2 is passed on to AltFocus.
         /// </summary>
         private void AltFocus2_GotFocus(object sender, RoutedEventArgs e)
